The run-job step mishandles job settings it cannot use. A slice count that is refused, such as one below the current slice during a job, is dropped without telling the view, so the field can go on showing a number that is not in force. Cutting velocity has the opposite problem: zero, negative and non-numeric values are stored as they are, and setting it without project settings throws.

Refuse unusable cutting velocities, and after any refused slice count or velocity have the view show the value really in force. Valid input must behave as it does now.

The two job settings a user enters here treat bad input in different ways, and neither is right. `NumberOfSlicesToPerform` has a rule: a negative count, or one below the current slice while a job runs, is not stored. `CuttingVelocity` has no rule. Its setter divides by 1000, compares with the stored number and writes whatever differs. It also reads `SemProjectSettings.VsJobSettings` directly, although its own getter is documented as falling back to 1.0 when there are no project settings, so in that state reading works and writing throws.

The slice count's problem is silence. The setter raises its notification only after a real store, so a refused number produces nothing at all. Suppose a job is at slice 40 with 100 slices stored and the user enters 30. At present 100 stays stored, which is correct, but nothing prompts the view to read it again, so the field can keep showing 30. An operator could then believe the job stops at 30 when it is set to run to 100. With the new branch the same entry still leaves 100 stored, and a queued notification makes the view read 100 back.

For the velocity the harm is in what gets stored. With 0.0012 stored, shown as 1.2, an entry of 0 becomes 0 after the division, differs from 0.0012 and is written. An entry of -0.5 is written as -0.0005. NaN is worse, because it compares unequal to everything, itself included, so every such write stores and notifies again. Under the new lines all three are refused, 0.0012 stays in place and the view is asked to read 1.2 again. An entry of 1.5 is still stored as 0.0015 with its immediate notification.

I test the velocity after the division, because that is the number that reaches the settings. The check `velocity > 0` already excludes NaN, since any ordering comparison with NaN is false, so only infinity needs separate mention. A positive entry so tiny that dividing it underflows to zero is refused as well. I considered accepting only entries of `CuttingVelocities`, but that would turn away a positive velocity set from code that happens not to be on the list, and it would rest on exact equality of scaled doubles. Refusing numbers that can never be a cutting speed is the narrower rule.

The notification after a refusal goes through the dispatcher instead of being raised inside the setter. A binding that is still pushing its value into the property may disregard a change notification for that same property, so a queued one, arriving once the setter has returned, is the safer choice. It also matches how `RefreshSurfaceAnalysisRelatedParameters` already queues its notifications. I don't reuse `RefreshValues` for this, because it notifies far more than these two fields and probably does nothing while the workflow is inactive.

One small method notifies both properties. A refused slice count therefore also makes the view read the velocity again, and the reverse. That costs one extra read of an unchanged value and keeps the two setters on the same path. Missing project settings count as a refusal too: the slice count reads back as null and the velocity as 1.0, and setting the velocity no longer throws.

One point has to be checked in the view. If the slice field writes its value on every keystroke, typing 120 during a job at slice 40 passes through 1 and 12, both refused, and the queued notification could reset the text midway. A text field that commits when it loses focus, the usual default in WPF, does not have this problem.

Tests should pin down that 0, -0.5, NaN and positive infinity leave the stored velocity untouched and queue a notification, that 1.5 is stored as 0.0015, and that setting a velocity without project settings does not throw. For the slice count, 30 during a job at slice 40 should leave the stored number alone and notify through the dispatcher, while 50 should be stored as before. Setting an already stored, valid value should still raise nothing.

@@ -63,8 +63,9 @@
         public IMapsCommand SetPreviousLayerCommand { get; }
 
         /// <summary>
-        /// The getter yields null while the project has no settings. The setter quietly drops a
-        /// value that is negative, or one that is below the current slice while a job is running.
+        /// The getter yields null while the project has no settings. The setter does not store a
+        /// value that is negative, or one that is below the current slice while a job is running,
+        /// and has the view show the stored number again.
         /// For example, with a job running at slice 40, setting 30 is ignored and setting 50 is
         /// stored. A null value fails the comparison with the current slice, so it is rejected
         /// during a job but stored when no job is running.
@@ -103,13 +104,21 @@
                         this.OnPropertyChanged(() => NumberOfSlicesToPerform);
                     }
                 }
+                else
+                {
+                    // The value was refused, or there are no settings to store it in. The view may
+                    // still show it, so it has to read the number that is really in force.
+                    RestoreDisplayedJobSettings();
+                }
             }
         }
 
         /// <summary>
         /// The stored velocity is scaled by 1000 for display, so a stored 0.0012 shows as 1.2. The
         /// setter divides by 1000 before comparing and storing. The getter falls back to 1.0 while
-        /// there are no project settings.
+        /// there are no project settings. A value that is not a positive, finite number is not
+        /// stored, and neither is any value while there are no project settings. In both cases the
+        /// view is told to read the getter again.
         /// </summary>
         public double CuttingVelocity
         {
@@ -124,9 +133,17 @@
 
             set
             {
-                if (semProjectHelper.SemProjectSettings.VsJobSettings.CuttingVelocity != value / 1000)
-                {
-                    semProjectHelper.SemProjectSettings.VsJobSettings.CuttingVelocity = value / 1000;
+                var velocityToStore = value / 1000;
+
+                if (semProjectHelper.SemProjectSettings == null || !IsUsableCuttingVelocity(velocityToStore))
+                {
+                    RestoreDisplayedJobSettings();
+                    return;
+                }
+
+                if (semProjectHelper.SemProjectSettings.VsJobSettings.CuttingVelocity != velocityToStore)
+                {
+                    semProjectHelper.SemProjectSettings.VsJobSettings.CuttingVelocity = velocityToStore;
                     this.OnPropertyChanged(() => CuttingVelocity);
                 }
 
@@ -465,6 +482,27 @@
                 this.OnPropertyChanged(() => VolumeScopeJobParametersEditable);
                 this.OnPropertyChanged(() => CheckDebrisAfterCut);
             });
+        }
+
+        /// <summary>
+        /// Makes the view read the job settings again after a setter has refused a value. The
+        /// notifications are queued, so they arrive after the refusing setter has returned.
+        /// </summary>
+        private void RestoreDisplayedJobSettings()
+        {
+            dispatcher.BeginInvoke(() =>
+            {
+                this.OnPropertyChanged(() => NumberOfSlicesToPerform);
+                this.OnPropertyChanged(() => CuttingVelocity);
+            });
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so only infinity needs a check of its own.
+        /// </summary>
+        private static bool IsUsableCuttingVelocity(double velocity)
+        {
+            return velocity > 0 && !double.IsInfinity(velocity);
         }
 
         /// <summary>
